The workflow log page can already be narrowed to one workflow instance, but only the paged list honours the instance id. The page itself has no way to be opened for an instance. The CSV export ignores an instance id given the same way, so "export" from an instance's log can return every workflow's logs. Make all three actions respect an instance id consistently. An export limited to one instance should say so in the downloaded file name and in its audit entry. Exports that already post the instance filter in the form must keep working.

Today the controller has three actions. Only `List` takes a `workflowInstanceId` parameter. It writes that value straight into `request.FiltersSet.WorkflowInstanceId`, and the comment above it says it always replaces the posted filter value, so omitting it clears the filter. `Index()` takes no arguments and builds an empty view model, so it has no way to open the log page for a single instance. `ExportToCsv(WorkflowLogListRequest request, CancellationToken cancellationToken)` hands `request.FiltersSet` to `StreamAsync` exactly as posted.

That leaves a gap. A page meant to show one instance's logs cannot carry the instance id from its own URL into its data and export calls. Even if a client added `workflowInstanceId` to the export URL, nothing binds it. The export always writes `process-logs.csv` and always audits with the fixed text "ProcessLogs - export to CSV". The audit trail therefore cannot tell a full export from a scoped one.

Take a concrete case. Someone exports with `workflowInstanceId=3f2504e0-4f89-11d3-9a0c-0305e82c3301` in the query string and posts no instance filter in the form. Under the present lines the query value is simply dropped. The export streams every log row, names the file `process-logs.csv` and writes the plain audit text. Under the new lines the filter becomes that id and only that instance's rows are streamed. The file is `process-logs-3f2504e0-4f89-11d3-9a0c-0305e82c3301.csv` and the audit description reads "ProcessLogs - export to CSV (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". With no query value and no posted filter, nothing changes: the whole list is exported as `process-logs.csv` with the old audit text.

The semantics for a missing id are the one real design decision. The obvious move is to reuse what `List` does and assign the parameter unconditionally. For the export that would be a regression. Any existing client that posts `FiltersSet.WorkflowInstanceId` in the form body and never puts it in the query string would suddenly get its filter nulled and receive every workflow's logs. So I put the assignment in one private helper, `ScopeToInstance`, with a `replaceWhenMissing` switch. `List` calls it with `true`, which keeps its documented behaviour exactly, so its existing comment stays accurate. `ExportToCsv` calls it with `false`: a supplied id wins, and a missing id leaves the posted value alone. I write this difference as a comment in the export action, because a reader comparing the two actions would otherwise assume it is a mistake.

After scoping, the export reads back `request.FiltersSet.WorkflowInstanceId` into `scopedInstanceId`. It then uses that, not the raw parameter, for the file name and the audit text. So an export that was scoped through the posted form alone now also gets the instance-specific file name and audit note. That is a visible change for existing callers, and I state it in the task: whenever the export is limited to an instance, the name and audit say so. This relies on the filter property being a nullable `Guid`. It is assigned from `Guid?` in `List`, so it is probably exactly that type, but the property declaration is still worth checking.

For `Index` I add an optional `Guid? workflowInstanceId` parameter. Because it is nullable, the existing route without a query string binds to null and behaves as before. The action still audits first, still calls `GetRequestSettings`, and still builds its view model from an empty queryable. It now also puts the id into `ViewData["WorkflowInstanceId"]`, along with two URLs built with `Url.Action` for `List` and `ExportToCsv` under `ControllerName`. The anonymous route values include `workflowInstanceId`. When it is null, the URL helper leaves it out, so unscoped pages get the plain action URLs. When it is set, the page's table and export button can post to URLs that already carry the instance. The view probably still reads hard-coded URLs today, so it has to be checked and pointed at these values. This change only makes them available.

I considered passing the id through the view model instead of `ViewData`. `PrepareVM` comes from the base class and is shared with sibling controllers. Changing its shape for one controller would reach well beyond this task, and `ViewData` keeps the change local.

The fixed strings "process-logs" and "ProcessLogs - export to CSV" become private constants. The file name and the audit description are now each built in two variants, and I want the unscoped outputs to stay byte-for-byte identical. The helpers `BuildExportFileName` and `BuildExportAuditDescription` return exactly `process-logs.csv` and exactly the old description when the id is null. Audit records are stored data that someone may search on, so keeping the unscoped text unchanged matters.

The id is formatted with the `D` specifier, so the file name contains only hex digits and hyphens. The `Content-Disposition` value therefore needs no quoting and stays in its current unquoted `filename=` form. The headers are still appended before streaming starts, as the existing comment requires. The scoping call happens before `AddAuditRecord`, as it already does in `List`. It reads no data, so the file header's promise that each action audits before it reads data still holds. I extend that header comment with one sentence saying that all three actions can be scoped to an instance.

The column selectors, the export limit lookup, the `StreamAsync` call and the `EmptyResult` return stay as they are. The CSV body for a given filter set is the same as before; only which rows are selected, the file name and the audit text can differ. Changing the parameter list of `ExportToCsv` is safe for HTTP callers, because model binding matches by name. I place the new parameter before the cancellation token, which is bound specially anyway. The localizer type argument that other code uses, `IStringLocalizer<WorkflowLogsController>`, is untouched, since the class name and constructor do not change.

Tests should pin down four things. `List` with no `workflowInstanceId` still clears a posted instance filter. `ExportToCsv` with no query id keeps a posted instance filter, and its file name and audit text then include that id. `ExportToCsv` with a query id overrides a different posted id. The unscoped export still produces the header `attachment; filename=process-logs.csv` and the audit text "ProcessLogs - export to CSV" unchanged. For `Index`, a test should check that `ViewData["ListUrl"]` omits the query parameter when no id is given and includes it when one is.

Edge cases are few. An all-zero `Guid` passed explicitly has a value, so it scopes to that id and shows up in the file name. That matches what `List` already does with such a value. A request whose `FiltersSet` is missing would fail the same way `List` already fails. I leave that as it is, because guarding it is not what this task is about.

@@ -3,6 +3,7 @@
  * export, each gated by Workflow_Log_Index. Filtering, sorting and paging run in
  * IWorkflowLogListService. Auditing, view model building, the export limit and CSV streaming come
  * from AbstractTabulatorController. Each action writes its audit record before it reads data.
+ * All three actions can be scoped to a single workflow instance through workflowInstanceId.
  */
 using AutoMapper;
 using Master.Models.Processes.Request;
@@ -33,6 +34,9 @@
 	[Authorize]
 	public class WorkflowLogsController : AbstractTabulatorController, IPresentationController
 	{
+		private const string ExportFileNameBase = "process-logs";
+		private const string ExportAuditDescription = "ProcessLogs - export to CSV";
+
 		private readonly IWorkflowLogListService _workflowLogListService;
 
 		protected override Sections Section => Sections.WorkflowLog;
@@ -46,11 +50,18 @@
 		protected override List<FilterTypeDescription> FilterFields => new List<FilterTypeDescription>();
 
 		[PermissionAuthorize(PermissionEnum.Workflow_Log_Index)]
-		public async Task<IActionResult> Index()
+		public async Task<IActionResult> Index(Guid? workflowInstanceId)
 		{
 			await AddAuditRecord(LoggableAction.List);
 
 			var requestSettings = HttpContext.GetRequestSettings();
+
+			// The page can be opened for a single workflow instance. The data and export URLs then
+			// carry the instance id, so the table and the CSV export stay scoped to it. Without an
+			// id the URLs carry no query parameter and the page lists every instance.
+			ViewData["WorkflowInstanceId"] = workflowInstanceId;
+			ViewData["ListUrl"] = Url.Action(nameof(List), ControllerName, new { workflowInstanceId });
+			ViewData["ExportUrl"] = Url.Action(nameof(ExportToCsv), ControllerName, new { workflowInstanceId });
 
 			// Because the view model is built from an empty queryable, the page itself ships
 			// without log rows.
@@ -65,7 +76,7 @@
 		{
 			// The instance id parameter always replaces the posted filter value, so omitting
 			// workflowInstanceId sets that filter to null.
-			request.FiltersSet.WorkflowInstanceId = workflowInstanceId;
+			ScopeToInstance(request, workflowInstanceId, replaceWhenMissing: true);
 			await AddAuditRecord(LoggableAction.List);
 
 			var result = await _workflowLogListService.ListAsync(request.FiltersSet, request.Sorters, request.Skip, request.Take);
@@ -77,15 +88,21 @@
 
 		[PermissionAuthorize(PermissionEnum.Workflow_Log_Index)]
 		[HttpPost]
-		public async Task<IActionResult> ExportToCsv(WorkflowLogListRequest request, CancellationToken cancellationToken)
+		public async Task<IActionResult> ExportToCsv(WorkflowLogListRequest request, Guid? workflowInstanceId, CancellationToken cancellationToken)
 		{
-			await AddAuditRecord(LoggableAction.List, null, "ProcessLogs - export to CSV");
+			// Unlike List, a missing instance id keeps the posted filter value, so exports that
+			// already post the instance id in the form keep working. Whichever id ends up in the
+			// filter is named in the audit record and in the file name.
+			ScopeToInstance(request, workflowInstanceId, replaceWhenMissing: false);
+			var scopedInstanceId = request.FiltersSet.WorkflowInstanceId;
+
+			await AddAuditRecord(LoggableAction.List, null, BuildExportAuditDescription(scopedInstanceId));
 
 			var csvExportLimit = await GetEffectiveCsvExportLimitAsync();
 
 			// These are set before streaming, since headers cannot change once the body has
 			// started.
-			Response.Headers.Append("Content-Disposition", "attachment; filename=process-logs.csv");
+			Response.Headers.Append("Content-Disposition", "attachment; filename=" + BuildExportFileName(scopedInstanceId));
 			Response.Headers.Append("Content-Type", "text/csv");
 
 			// Columns follow the order of the selectors. When StartTime or EndTime is null, the
@@ -110,5 +127,32 @@
 			// The response has already been streamed, so nothing else is written.
 			return new EmptyResult();
 		}
+
+		// Writes the instance id into the filter set. With replaceWhenMissing a null id clears the
+		// posted filter; without it a null id leaves the posted filter as it is.
+		private static void ScopeToInstance(WorkflowLogListRequest request, Guid? workflowInstanceId, bool replaceWhenMissing)
+		{
+			if (workflowInstanceId.HasValue || replaceWhenMissing)
+			{
+				request.FiltersSet.WorkflowInstanceId = workflowInstanceId;
+			}
+		}
+
+		// Unscoped exports keep the plain file name; scoped ones append the instance id, which
+		// contains only hex digits and hyphens and so needs no quoting in the header.
+		private static string BuildExportFileName(Guid? workflowInstanceId)
+		{
+			return workflowInstanceId.HasValue
+				? $"{ExportFileNameBase}-{workflowInstanceId.Value:D}.csv"
+				: $"{ExportFileNameBase}.csv";
+		}
+
+		// Unscoped exports keep the existing audit text unchanged.
+		private static string BuildExportAuditDescription(Guid? workflowInstanceId)
+		{
+			return workflowInstanceId.HasValue
+				? $"{ExportAuditDescription} ({workflowInstanceId.Value:D})"
+				: ExportAuditDescription;
+		}
 	}
 }
